The tests only check that bad text brings up the "incorrect format" panel. Nothing checks the other side: that valid numbers leave the panel and the error flags alone. A check that always fired would still pass. Valid input on several topic scenes should be covered too.

Today the error path is covered in one direction only. BadTextSpawnsThePanelThatPlaysAndGoes loads each topic scene and puts one unparsable box in each case, among valid ones in all but the lone QkTxt case. It presses Check and expects an IncorrectFormat(Clone) under "transform" plus one of the static error flags. UnitLabelAppearsOnCheckAndGoesOnReset presses Check with speedTxt "20" and distanceTxt "100". It only looks at the unit-label clip and never asks whether an error panel came up as well. So a topic script that spawned the panel on every Check, or set Seven_one.error for good input, would pass every test in the class.

I want the negative side pinned down in two ways. First, the existing unit-label test gets one assertion right after its Check: no IncorrectFormat(Clone) exists. That scene and those values already count as valid there, because a result is worked out and its label animates. Second, a new test mirrors the bad-text one, using box and text pairs the file already treats as valid, except sin1Txt "0.5", which no existing case uses. These are 7th form 1st and 3rd topic with speed 20 and distance 100, and 8th form 3rd topic with sin1Txt and sin2Txt both "0.5". I keep the same shape as the bad-text test, with a scene followed by box and text pairs in a jagged array, so the two lists read side by side. I don't guess inputs for scenes whose result boxes the file never names, such as the 8th form 2nd topic, where only qTxt "10" is known to be valid.

An empty box is not a fair negative case. In these scenes the box left empty is probably the unknown being solved for, so I add no such case. The new test checks the panel in two ways: one frame after Check, and again after two seconds, counting active clones with Count. A panel spawned late, or one that lingers, would fail the test. The flags are checked together, as in the bad-text test, and the scene name is the failure message.

For example, on "7th form - 1st topic" with speedTxt "20" and distanceTxt "100", the current test passes whether or not a panel appears. With the change, GameObject.Find("IncorrectFormat(Clone)") must return null and all three flags must be false. With speedTxt "abc" the existing test still requires the panel, as before.

@@ -181,6 +181,8 @@
     {
         Load("7th form - 1st topic");
         Check("timeTxt", "speedTxt", "20", "distanceTxt", "100");
+        // Well-formed input gives a result and no error panel.
+        Assert.Null(GameObject.Find("IncorrectFormat(Clone)"));
         // Only the result box's unit label animates; the label of a box that was not touched has
         // no clip.
         Assert.Equal("unit", Clip("timeTxt unit"));
@@ -205,4 +207,32 @@
         Assert.Equal(2, Count("Buttons"));
         Assert.Equal(1, Engine.all.Count(item => item.GetComponent<EventSystem>() != null));
     }
+
+    [Fact]
+    public void GoodTextSpawnsNoPanel()
+    {
+        // Each case gives a scene and then box and text pairs that all parse, so Check must leave
+        // the error panel and the static error flags alone.
+        string[][] cases =
+        {
+            new[] { "7th form - 1st topic", "speedTxt", "20", "distanceTxt", "100" },
+            new[] { "7th form - 3rd topic", "speedTxt", "20", "distanceTxt", "100" },
+            new[] { "8th form - 3rd topic", "sin1Txt", "0.5", "sin2Txt", "0.5" },
+        };
+        foreach (string[] typed in cases)
+        {
+            Load(typed[0]);
+            for (int i = 1; i < typed.Length; i += 2)
+            {
+                Box(typed[i]).text = typed[i + 1];
+            }
+            CrossPlatformInputManager.SetButtonDown("Check");
+            Engine.Step();
+            Assert.Null(GameObject.Find("IncorrectFormat(Clone)"));
+            Assert.False(Seven_one.error || Seven_two.error || Seven_three.error, typed[0]);
+            // No panel turns up later either.
+            Engine.Run(2);
+            Assert.Equal(0, Count("IncorrectFormat(Clone)"));
+        }
+    }
 }
